A graph cursor accepts several rows with the same subtype, for example two pairs of delta cursors, but reading back by subtype only ever gives the first one. The later rows can be reached only by callers who already know their position in the whole list.

Make it possible to ask how many rows of a subtype there are, to read the time value and comment of any one of them by its one-based turn, and to learn its position in the list. A turn that does not exist gives null. Existing lookups must keep their present answers.

The class holds an ordered list of rows, and its add methods append to that list. Nothing in the descriptions of those methods says that a subtype may appear only once, and the comment on the subtype lookup for time values openly says that later rows with the same subtype are never reached. So repetition is accepted on the way in and lost on the way out.

The cause is simple. The subtype version of CursorTimeValue walks the rows and returns at the first one whose CursorSubType equals the integer of the requested value. The subtype version of CursorComment does the same through Find, which also stops at the first match. Neither takes anything that could say which of several matches is meant.

A concrete case is delta cursors. Suppose AddDeltaCursors is called on an empty cursor with 10 and 20, and then again with 30 and 50. The list then holds Delta_One at 10, Delta_Two at 20, Delta_One at 30 and Delta_Two at 50. Today CursorTimeValue for Delta_One gives 10 and for Delta_Two gives 20, and no subtype lookup ever produces 30 or 50. The position lookup can give 30 for position 3, but only if the caller already knows that the second pair starts there.

I want an occurrence number next to the subtype. With it, Delta_One at occurrence 2 gives 30 and Delta_Two at occurrence 2 gives 50, while occurrence 1 gives the same 10 and 20 as now. The number counts from one, because the position lookups in this class count from one too, and mixing a zero-based turn with a one-based position would invite mistakes.

I consider returning a filtered list of rows for a subtype instead. That would work, but it puts the indexing on every caller, and an index past the end of a list throws, whereas the lookups here answer null when nothing matches. Extending the existing lookups with an occurrence keeps that convention and reads naturally beside what is already there.

An occurrence number alone is not enough, since a caller needs to know where to stop. Looping until null appears is unsafe for time values: the comment on the position lookup already warns that a null can come from a row whose own time value is null. SubTypeCount therefore gives the number of rows of a subtype, so a caller can loop from 1 to that count and treat a null time as data and not as the end.

The third piece is CursorPosition, which turns a subtype and occurrence into the one-based position in the whole list. It connects the two ways of reading rows, and it also settles the null question for a single lookup: a null position means there is no such row, while a position together with a null time means the row exists without a time. In the example, Delta_One at occurrence 2 sits at position 3.

CursorPosition also becomes the single place where occurrences are counted. A private FindRow takes its answer, subtracts one and indexes the list, and both the time and the comment lookups go through FindRow. That way the position, the time and the comment for one occurrence cannot disagree about which row is meant, as long as the list is not altered between calls.

The existing single-argument lookups delegate with an occurrence of 1. The walk goes in list order and stops at the first match, so CursorTimeValue and CursorComment by subtype return what they return now, including null when the subtype is absent. I leave the position lookups as they are, because they already reach every row and have no part in this problem.

The comparison itself is a match between the stored integer and GetHashCode of the enum value. It would now be needed in both the count and the position search, so I move it onto the row as IsSubType. It keeps exactly the same comparison, which matters because rows hold plain integers, and the data access code also builds rows straight from stored subtype numbers. Nothing about what is stored changes.

That loading code adds rows through CursorList and not through the add methods. For that reason I do not want a counter maintained by the add methods, since it would be wrong for any cursor read back from the database. Counting over the list on demand is always right, and a graph probably carries only a few cursors, so the cost of a walk is of no concern. Whether reloaded rows come back in their saved order depends on the query, which still has to be checked before anyone relies on occurrence numbers across a reload.

The edge cases fall out of the counting. An occurrence of 0 or a negative number never equals the running count, which is at least 1 when it is compared, so the answer is null. An occurrence beyond the last match runs off the end of the list and is null too. In the example Delta_One at occurrence 3 gives null, and a subtype that is not on the graph has a count of 0.

Pairs deserve one caution. Occurrence 2 of Delta_One and occurrence 2 of Delta_Two belong together only when the deltas are added as pairs. If someone adds a lone Delta_One row through AddGraphCursorRow in between, the numbering of the two subtypes drifts apart. I state this in the comment on AddDeltaCursors and do not try to enforce pairing, because the class has never restricted which rows may be added. The comment on the subtype lookup has to change as well, since its claim that later rows are never reached stops being the whole story, and the description at the top of the source should mention the new way of reading.

A test should build the two delta pairs and pin down the count of 2, position 3 for the second Delta_One, and the times 30 and 50. It should check that the single-argument lookups still give 10 and 20, and that occurrences 0, -1 and 3 give null for time, comment and position. One more case should add a row with a null time through CursorList and confirm that its position is found and it is counted while its time reads null. Two marker rows of the same subtype with different comments would cover the comment lookup.

@@ -2,8 +2,9 @@
  * Holds the cursors placed on one graph: a graph type and cursor type, optional node and
  * measurement IDs and extra parameters, plus an ordered list of rows that each pair a cursor
  * subtype number with a time value and comment. The add methods append rows, turning a
- * CursorSubTypes value into its integer. Rows are read back either by one-based position or by
- * subtype, with null when nothing matches.
+ * CursorSubTypes value into its integer. Rows are read back by one-based position, by subtype, or
+ * by subtype and one-based occurrence when a subtype is present more than once, with null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
             _CursorType = cursorType;
         }
 
+        /// <summary>
+        /// Adds one row at the end. The same subtype may be added more than once; each further row
+        /// becomes the next occurrence of that subtype.
+        /// </summary>
         public void AddGraphCursorRow(DomainGraphBusinessLogic.CursorSubTypes CursorSubType, double TimeValue, String Comment)
         {
 
@@ -103,7 +108,9 @@
 
         /// <summary>
         /// Adds exactly two rows, Delta_One then Delta_Two, with empty comments; their positions
-        /// follow any rows already present.
+        /// follow any rows already present. Each call adds a further pair. As long as deltas are
+        /// only added in pairs, the n-th call gives occurrence n of both subtypes; a single delta
+        /// row added separately shifts the numbering of its own subtype only.
         /// </summary>
         public void AddDeltaCursors(double TimeValue1, double TimeValue2)
         {
@@ -148,6 +155,59 @@
                 return _Cursors.Count;
             }
         }
+
+        /// <summary>
+        /// Number of rows with the given subtype, which is also its highest valid occurrence; zero
+        /// when the subtype is not present.
+        /// </summary>
+        public int SubTypeCount(DomainGraphBusinessLogic.CursorSubTypes cur_type)
+        {
+            int count = 0;
+            foreach (GraphCursorRow gcr in _Cursors)
+            {
+                if (gcr.IsSubType(cur_type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One-based position, among all rows, of the given one-based occurrence of a subtype. For
+        /// example, with the subtypes Delta_One, Delta_Two, Delta_One, Delta_Two the second
+        /// Delta_One is at position 3. Null means that there is no such row.
+        /// </summary>
+        public int? CursorPosition(DomainGraphBusinessLogic.CursorSubTypes cur_type, int occurrence)
+        {
+            int pos = 1;
+            int found = 0;
+            foreach (GraphCursorRow gcr in _Cursors)
+            {
+                if (gcr.IsSubType(cur_type))
+                {
+                    found++;
+                    if (found == occurrence)
+                    {
+                        return pos;
+                    }
+                }
+                pos++;
+            }
+            return null;
+        }
+
+        private GraphCursorRow FindRow(DomainGraphBusinessLogic.CursorSubTypes cur_type, int occurrence)
+        {
+            int? pos = CursorPosition(cur_type, occurrence);
+            if (pos.HasValue)
+            {
+                // Positions count from one, list indexes from zero.
+                return _Cursors[pos.Value - 1];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Position is one-based: with two rows, 1 and 2 return their time values, while 0, a
         /// negative number or 3 returns null. A null can also come from a row whose time value is
@@ -167,17 +227,25 @@
             return null;
         }
         /// <summary>
-        /// Returns the first row with that subtype; later rows with the same subtype are never
-        /// reached.
+        /// Returns the time value of the first row with that subtype; later rows with the same
+        /// subtype are reached by giving an occurrence.
         /// </summary>
         public double? CursorTimeValue(DomainGraphBusinessLogic.CursorSubTypes cur_type)
         {
-            foreach (GraphCursorRow gcr in _Cursors)
-            {
-                if (gcr.CursorSubType == cur_type.GetHashCode())
-                {
-                    return gcr.CursorTimeValue;
-                }
+            return CursorTimeValue(cur_type, 1);
+        }
+
+        /// <summary>
+        /// Occurrence is one-based and counts only rows with that subtype; an occurrence that does
+        /// not exist gives null. A null can also come from a row whose time value is null, which
+        /// CursorPosition tells apart.
+        /// </summary>
+        public double? CursorTimeValue(DomainGraphBusinessLogic.CursorSubTypes cur_type, int occurrence)
+        {
+            GraphCursorRow gcr = FindRow(cur_type, occurrence);
+            if (gcr != null)
+            {
+                return gcr.CursorTimeValue;
             }
             return null;
         }
@@ -200,10 +268,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the comment of the first row with that subtype, or null when none matches.
+        /// </summary>
         public string CursorComment(DomainGraphBusinessLogic.CursorSubTypes cur_subtype)
         {
-            // Find returns the first matching row, or null when none matches.
-            GraphCursorRow gcr = _Cursors.Find(find => find.CursorSubType == cur_subtype.GetHashCode());
+            return CursorComment(cur_subtype, 1);
+        }
+
+        /// <summary>
+        /// Same one-based occurrence as the subtype lookup for time values; an occurrence that does
+        /// not exist gives null.
+        /// </summary>
+        public string CursorComment(DomainGraphBusinessLogic.CursorSubTypes cur_subtype, int occurrence)
+        {
+            GraphCursorRow gcr = FindRow(cur_subtype, occurrence);
             if (gcr != null)
             {
                 return gcr.CursorComment;
@@ -295,6 +374,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored subtype number is the integer value of the given subtype.
+        /// </summary>
+        public bool IsSubType(DomainGraphBusinessLogic.CursorSubTypes cur_type)
+        {
+            return m_CursorType == cur_type.GetHashCode();
+        }
+
         public GraphCursorRow() { }
         /// <summary>
         /// cursorType is stored as the subtype; the comment is kept as given, so a null here
